A cellular automata run probably asks, on every iteration, whether intermediate states should be saved and whether results should be flushed to disk. Today the parameter object only hands back raw values, so that question has to be rebuilt from several settings each time: the save switch, the output datasource, the output dataset name, the flush path and the flush interval. That includes string emptiness checks inside the inner loop. The parameters should answer "can we save" and "can we flush" in a single cheap read. Those answers must stay correct as settings change, and copies must carry them over.

The class is a plain settings holder. Every property setter stores its value and does nothing else. Reset copies all ten fields from another instance, and both the copy constructor and the sibling parameter classes go through it: the ANN, MCE and PCA wrappers create a fresh instance and call Reset on it, and their setters call Reset with the incoming value. Nothing is derived or precomputed. Any question that combines several settings therefore has to be answered by whoever reads them.

The obvious combined questions are whether saving intermediate states is possible and whether periodic flushing is possible. Saving needs IsSave to be true, a non-null OutputDataSource and a usable OutputDatasetName. Flushing needs a FlushFilePathName and a positive FlushFrequency, because a zero frequency cannot serve as an interval for a modulo test. A run probably checks these inside its iteration loop, before deciding whether the current step is a save step or a flush step. Done there, that is three field reads plus a null check plus a string emptiness test for saving, and a comparison plus another string test for flushing, repeated on every iteration. None of the inputs change during a run.

These settings only change when a setter runs or when Reset copies another instance. So the cheapest correct place to compute the answers is at those moments. I will keep two private booleans, m_bSaveReady and m_bFlushReady. They are refreshed by two private helpers, UpdateSaveReady and UpdateFlushReady, and exposed to the rest of the assembly through two internal read-only properties, IsSaveReady and IsFlushReady. After that, the per-iteration test is a single field read.

One alternative is to compute the answer lazily in a getter each time it is asked. That keeps the fields simpler but moves the same string checks back into the loop, which is exactly what I want to avoid. A second alternative is to add per-iteration helpers that also fold in the save and flush intervals. That would require me to fix an indexing convention for the iteration number. The SaveFrequency documentation speaks of the interval value plus one, and I do not want to pin down how the consumer counts steps. The readiness flags answer only what the settings alone decide, so they make no claim about step numbering.

The setters that feed the flags are IsSave, OutputDataSource and OutputDatasetName for saving, and FlushFrequency and FlushFilePathName for flushing. Each of those setters gets one extra call after storing its value. SaveFrequency, SimulationCount, Iterations, CellGrid and SpatialVariableGrids do not influence either flag, so their setters stay as they are. Every getter keeps returning exactly what was stored, with no validation, and the public surface that callers rely on is unchanged.

Reset needs care because it bypasses the setters. It assigns fields directly, so without help the flags on the target would keep whatever state the target had before. Since Reset copies every input the flags are derived from, copying the two flags from para as well gives the same result as recomputing them, at the cost of two assignments. The copy constructor runs Reset, so copies are covered, and the sibling wrappers that call Reset on a freshly constructed instance get consistent flags too.

The default constructor explicitly calls both update helpers after setting its defaults. With IsSave false and the flush path left null, both flags come out false, which matches the defaults a bool field would have anyway. The explicit calls keep the invariant visible, and they mean a later change to the defaults cannot silently desynchronise the flags. The existing comments in the constructor about the dataset name and flush path starting as null remain true.

I make the new fields private rather than protected like the others. If a derived class wrote m_bSave or m_OutputDataSource directly, a protected flag could fall out of step with them. Keeping the flags private and writable only through the update helpers and Reset limits who can break the invariant. The derivation rules in the field comments describe exactly which settings each flag depends on, so a reader does not have to hunt through the setters.

Consider an example. Take a fresh instance and set IsSave to true, OutputDataSource to an open datasource, and OutputDatasetName to an empty string. Today the loop would have to notice the empty name itself on every step. With the change, IsSaveReady reads false after the name setter runs. Setting the name to "CA_Result" flips IsSaveReady to true immediately. Setting OutputDataSource back to null flips it to false again.

For flushing, take an instance with FlushFilePathName set to a path and the default FlushFrequency of 10: IsFlushReady is true. If FlushFrequency is then set to 0 or to a negative number, IsFlushReady becomes false. That spares the consumer from having to guard against a zero interval before taking a modulo. Setting FlushFilePathName to null or an empty string also makes it false, whatever the frequency.

There are edge cases that the flags deliberately do not cover. A datasource that is non-null but already closed still counts as ready, because the class has never inspected the datasource beyond holding a reference and I keep it that way. Replacing an element of the shared SpatialVariableGrids array has no effect on either flag, since neither depends on the grids. The header comment says properties only store values with no checks. That needs a small amendment: the values are still unchecked, but some setters now also refresh derived state.

Tests should cover several things. Each of the five feeding setters must flip the relevant flag in both directions. A default instance must report both flags false. A copy made through the copy constructor, and an instance refilled by Reset, must report the same flags as the source, including when the target's own earlier state differed. A zero or negative FlushFrequency must yield false. Finally, all existing getters must still return exactly the stored values, so the wrappers that call Reset continue to behave as they do today.

@@ -2,8 +2,10 @@
  * Holds the inputs and options of a cellular automata run: the cell grid, the spatial variable
  * grids, where and how often intermediate states are saved or flushed to a file, and the
  * simulation and iteration counts. Properties only store and return values with no checks, so
- * zero, negative or null settings reach the consumer unchanged. Reset copies each field from
- * another instance and is what the copy constructor runs.
+ * zero, negative or null settings reach the consumer unchanged. The save and flush related
+ * setters additionally refresh two derived readiness flags, so a run loop does not have to
+ * recombine those settings on every iteration. Reset copies each field from another instance
+ * and is what the copy constructor runs.
  */
 using SuperMap.Data;
 
@@ -25,6 +27,50 @@
 		protected int m_nSimulationCount;
 		protected string m_FlushFilePathName;
 		protected int m_nIterations;
+		/// <summary>
+		/// Derived from IsSave, OutputDataSource and OutputDatasetName whenever one of them is set,
+		/// so a run loop can test whether intermediate states can be saved with a single read.
+		/// </summary>
+		private bool m_bSaveReady;
+		/// <summary>
+		/// Derived from FlushFilePathName and FlushFrequency whenever one of them is set, so a run
+		/// loop can test whether periodic flushing is possible with a single read.
+		/// </summary>
+		private bool m_bFlushReady;
+
+		private void UpdateSaveReady()
+		{
+			m_bSaveReady = m_bSave && m_OutputDataSource != null && !string.IsNullOrEmpty(m_strOutputDatasetName);
+		}
+
+		private void UpdateFlushReady()
+		{
+			m_bFlushReady = m_nFlushFrequency > 0 && !string.IsNullOrEmpty(m_FlushFilePathName);
+		}
+
+		/// <summary>
+		/// True when saving is switched on and both an output datasource and a non-empty output
+		/// dataset name are set. Precomputed, so it is cheap to read once per iteration.
+		/// </summary>
+		internal bool IsSaveReady
+		{
+			get
+			{
+				return m_bSaveReady;
+			}
+		}
+
+		/// <summary>
+		/// True when a non-empty flush file path is set and FlushFrequency is positive.
+		/// Precomputed, so it is cheap to read once per iteration.
+		/// </summary>
+		internal bool IsFlushReady
+		{
+			get
+			{
+				return m_bFlushReady;
+			}
+		}
 
 		/// <summary>
 		/// Assigns field by field, so reference-typed settings (the grids, the array and the
@@ -42,6 +88,10 @@
 			m_nSimulationCount = para.m_nSimulationCount;
 			m_FlushFilePathName = para.m_FlushFilePathName;
 			m_nIterations = para.m_nIterations;
+			// Every input of the readiness flags was copied above, so copying the flags gives the
+			// same result as recomputing them.
+			m_bSaveReady = para.m_bSaveReady;
+			m_bFlushReady = para.m_bFlushReady;
 		}
 		/// <summary>
 		/// CA参数类复制构造函数
@@ -73,6 +123,8 @@
 			// and set independently of each other.
 			m_nSimulationCount = 0;
 			m_nIterations = 10;
+			UpdateSaveReady();
+			UpdateFlushReady();
 		}
 		/// <summary>
 		/// 元栅格数据集
@@ -114,6 +166,7 @@
 			set
 			{
 				m_OutputDataSource = value;
+				UpdateSaveReady();
 			}
 		}
 		/// <summary>
@@ -128,6 +181,7 @@
 			set
 			{
 				m_strOutputDatasetName = value;
+				UpdateSaveReady();
 			}
 		}
 		/// <summary>
@@ -142,6 +196,7 @@
 			set
 			{
 				m_bSave = value;
+				UpdateSaveReady();
 			}
 		}
 		/// <summary>
@@ -170,6 +225,7 @@
 			set
 			{
 				m_nFlushFrequency = value;
+				UpdateFlushReady();
 			}
 		}
 		/// <summary>
@@ -184,6 +240,7 @@
 			set
 			{
 				m_FlushFilePathName = value;
+				UpdateFlushReady();
 			}
 		}
 		/// <summary>
